The settings tests only ever move stored values upwards. The voltage threshold is written once, the EEPROM cell goes from 0x10 to 0x25, and the Telestart level goes from 2 to 4. A write path that mishandles a smaller value would still pass. Examples are a checksum update that only adds, a conversion that keeps the old maximum, or a level offset applied the wrong way round. I want each of these write paths also covered when the new value is lower than the stored one, with the stored result checked exactly.

Today the class has one test per settings job. Each test seeds the simulated heater, runs the job, waits for an event and compares memory. Every write it performs raises the stored value. `VoltageThresholds_ReadAndWritten_OrNotSupported` writes 16.5 V with a 30 window once and checks 16500 and 30. `EEPROMCell_ReadAndWrittenKeepingTheChecksumCell` moves cell 0x10 from 0x10 to 0x25 and expects the checksum cell to rise from 0x80 to 0x95. `Telestart_ReadsAndWritesTheSystemLevel` reads level 2 from a stored 3, writes level 4 and expects 5 in cell 0x92.

These are the cases where a half-right implementation looks correct. Take a checksum update that adds the difference as an unsigned value, or adds the new value without first subtracting the old one. Take a threshold write the heater only accepts when it rises, or a level shift whose sign is flipped somewhere. Each of these might pass an upward-only test by luck, or break only when values fall. So the gap is real, and the fix is more cases, not changed ones.

I want new cases rather than extending the existing tests. The existing tests each tell a small story, with their own event counters and comments, and that story should stay as it is. A separate `[Fact]` per job keeps any failure easy to read. It also leaves every existing assertion untouched, which matters because I must not loosen any check. I will add three facts, one after each test they complement, and one extra sentence in the header comment.

The shared `Heater.Instance` shapes how the new tests are written. Jobs come back as the same instance for the same ID, which the Telestart test asserts with `Assert.Same`. So handlers attached by an earlier test keep firing in later ones. The existing tests already cope with this by counting into locals. The new tests do the same: each one declares fresh counters or lists and waits only on those. Stale handlers from other tests then update their own dead locals and do no harm. xUnit runs the facts of one class sequentially but in no guaranteed order. So each new test must seed everything it relies on and must not assume another test ran first.

For the voltage thresholds, the new test sets `HasVoltageThresholds` to true. It calls `SendVoltageCalibration` on the DeviceWBus40 job, the same step the existing test uses to get the first `VoltageThresholdSupported`, and waits for `supported == 1`. It then writes 16.5 V with window 30 and checks 16500. After that it writes 15.5 V with window 20. Going by the existing comment that the heater stores the threshold in mV, I expect `OverVoltage[0]` to become 15500 and `VoltageTimeWindow` 20, after `supported == 3`. The first write matters here. If the test started from whatever an earlier test left behind, a heater that ignored the second write might still hold a matching value. The explicit 16.5 V write first guarantees the lower value has something to replace. The flag is set to true, which is also the state the existing test restores, so no restoring is needed.

For the EEPROM I use cell 0x11 instead of 0x10. The new test then does not depend on, or disturb, the values the other test seeds, even though both reseed anyway. As in the existing test, `SendEOLChecksumData` goes first so the job knows where the checksum lives. The checksum cell is the last cell, `Eeprom.Length - 1`. I seed cell 0x11 with 0x40 and the checksum with 0x80, and read the cell to confirm 0x40 arrives through `ValueReceived`. Then I write 0x30.

Under the existing expectation that the checksum cell moves by the same amount as the written cell, a drop of 0x10 should take the checksum from 0x80 to 0x70. An implementation that only ever added the absolute difference would give 0x90 instead, so the new assertion pins the sign down. Picking 0x80 as the start keeps the result well away from wrapping at zero. An underflow test would be a different question, and I do not want to assert how the simulated heater wraps a byte.

For Telestart, the existing test establishes that the level is read and written shifted by one: 3 reads as 2, and 4 is stored as 5. The new test seeds 5, switches the heater to W-BUS 3.1 inside the same try/finally pattern, and runs `Execute`. It then waits for `read == 4`, restoring version 4.0 afterwards. It writes level 1 and expects `written == 1` and a stored 2.

I deliberately avoid level 0. Whether a zero level is legal, or maps to 1, is not something these lines tell me. The test is about direction, not range limits. I also repeat the `Assert.IsType<DeviceWBus31>(job.SubWBusJob)` check after the version is restored. The later write relies on that sub-job, and the test should not pass because of a sub-job left over from some other ordering.

I considered adding downward cases for the free telegram and the Security Access Mode too, and decided against both. The free telegram answer (0xD1 0x0A 4 0) is the heater's reply to one specific request. I cannot say from these lines what it answers to other bytes. For SAM, the existing test asserts that the only 0x47 telegram ever received is 47-02. `Received` is shared for the whole process, so any new test that sends another lock would break that assertion depending on order. Those two tests stay exactly as they are.

A few edge points follow from the shared heater. The new voltage test leaves `OverVoltage[0]` at 15500 and the window at 20. The existing test does not assume the earlier values before its write, so it still passes whichever runs first. The EEPROM test leaves the checksum cell at 0x70. The existing EEPROM test reseeds it to 0x80 before writing, so its 0x95 expectation still holds. The Telestart test leaves 2 in cell 0x92. The existing Telestart test seeds 3 first, so it is unaffected.

The `WaitFor` predicates read the lists and counters without locks. That matches how the existing tests read `values`, and these are simple reads of a local used only by this test's handler.

Finally, the header comment describes what each test does. I add a sentence that writes are checked in both directions and that the mV conversion, the checksum update and the level shift are each exercised downwards. That keeps the comment true for the new facts. None of the existing comments become false, because the existing tests do not change.

@@ -3,7 +3,9 @@
  * Security Access Mode, single EEPROM cells, the Telestart system level and free telegrams. Each
  * test seeds the heater's memory or flags, runs the job, waits for its event, and compares the
  * heater's memory or received telegrams. Flags and versions changed for one test are set back,
- * because the Heater instance lives for the whole process.
+ * because the Heater instance lives for the whole process. Writes are checked in both directions:
+ * a lowered value must replace a higher one just as a raised value does, so the mV conversion,
+ * the checksum update and the level shift are each exercised downwards as well.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,29 @@
         }
 
         [Fact]
+        public void VoltageThresholds_LoweredThresholdReplacesTheHigherOne()
+        {
+            var h = Heater.Instance;
+            var job = h.Job<VoltageThresholdJob>(JobID.VoltageThreshold);
+            var device = h.Job<DeviceWBus40>(JobID.DeviceWBus40);
+            int supported = 0;
+            job.VoltageThresholdSupported += (s, e) => supported++;
+            h.Heater.HasVoltageThresholds = true;
+            device.SendVoltageCalibration();
+            Assert.True(Heater.WaitFor(() => supported == 1));
+            // A higher threshold is written first, so the lower one below has something to replace.
+            job.CalibrateVoltageThresholdUp(16.5, 30);
+            Assert.True(Heater.WaitFor(() => supported == 2));
+            Assert.Equal(16500, h.Heater.OverVoltage[0]);
+            // 15.5 V is stored as 15500 and the window drops from 30 to 20; neither value may be
+            // left over from the first write.
+            job.CalibrateVoltageThresholdUp(15.5, 20);
+            Assert.True(Heater.WaitFor(() => supported == 3));
+            Assert.Equal(15500, h.Heater.OverVoltage[0]);
+            Assert.Equal(20, h.Heater.VoltageTimeWindow);
+        }
+
+        [Fact]
         public void SecurityAccessMode_LockIsSent_UnlockRefusedWithoutTheDongle()
         {
             var h = Heater.Instance;
@@ -86,6 +111,28 @@
         }
 
         [Fact]
+        public void EEPROMCell_LoweringACellLowersTheChecksumCell()
+        {
+            var h = Heater.Instance;
+            // The checksum data is sent first, so the job knows which cell holds the checksum.
+            h.Job<DeviceWBus40>(JobID.DeviceWBus40).SendEOLChecksumData();
+            var job = h.Job<EEPROMReadWriteJob>(JobID.EEPROMReadWrite);
+            var values = new List<int>();
+            job.ValueReceived += (s, e) => { lock (values) values.Add(e.Value); };
+            int checksumCell = h.Heater.Eeprom.Length - 1;
+            h.Heater.Eeprom[0x11] = 0x40;
+            h.Heater.Eeprom[checksumCell] = 0x80;
+            job.CellRead(0x11);
+            Assert.True(Heater.WaitFor(() => values.Contains(0x40)));
+            job.CellWrite(0x11, 0x30);
+            Assert.True(Heater.WaitFor(() => values.Contains(0x30)));
+            Assert.Equal(0x30, h.Heater.Eeprom[0x11]);
+            // Cell 0x11 drops by 0x10 (from 0x40 to 0x30) and the checksum cell drops with it:
+            // 0x80 - 0x10 = 0x70.
+            Assert.Equal(0x70, h.Heater.Eeprom[checksumCell]);
+        }
+
+        [Fact]
         public void Telestart_ReadsAndWritesTheSystemLevel()
         {
             var h = Heater.Instance;
@@ -116,6 +163,36 @@
             Assert.True(Heater.WaitFor(() => written == 4));
             // The same shift applies when writing: level 4 is stored as 5.
             Assert.Equal(5, h.Heater.Eeprom[0x92]);
+        }
+
+        [Fact]
+        public void Telestart_LoweredSystemLevelIsStoredShifted()
+        {
+            var h = Heater.Instance;
+            h.Heater.Eeprom[0x92] = 5;
+            var job = h.Job<WTT_TelestartJob>(JobID.WTT_Telestart);
+            int read = -1, written = -1;
+            job.SystemLevelRead += (s, e) => read = e.Value;
+            job.SystemLevelWrite += (s, e) => written = e.Value;
+            // on a W-BUS 3.1 heater (its device job is DeviceWBus31)
+            h.Heater.VersionMajor = 3;
+            h.Heater.VersionMinor = 1;
+            try
+            {
+                job.Execute();
+                // Cell 0x92 holds 5 and is read as level 4.
+                Assert.True(Heater.WaitFor(() => read == 4));
+            }
+            finally
+            {
+                h.Heater.VersionMajor = 4;
+                h.Heater.VersionMinor = 0;
+            }
+            Assert.IsType<DeviceWBus31>(job.SubWBusJob);
+            // Writing a lower level than the one read: level 1 is stored as 2.
+            job.WriteSystemLevel(1);
+            Assert.True(Heater.WaitFor(() => written == 1));
+            Assert.Equal(2, h.Heater.Eeprom[0x92]);
         }
 
         [Fact]
